Disposing the keyboard assistant control should release all the GDI+ resources it creates. Today the fonts it draws its text with, and the fonts it assigns to itself and its two panels, are never disposed. Each closed control therefore leaves them for the garbage collector. The cleanup of its drawing objects also runs, and may write to the log, when the control is being finalized, where other managed objects should not be touched. Explicit disposal should free every font the control created, finalization should leave managed objects alone, and the control must look the same while it is alive.

The control creates six `Font` objects per instance. Three are the fields `FTitle`, `FNormal` and `FNormalChar`, which the drawing code passes to `DrawString`. The other three are built inline in `InitializeComponent` and assigned to `pnTop.Font`, `pnContent.Font` and the control's own `Font`. The present `Dispose` calls `ClearGDI`, disposes `components` and calls the base method, and it does nothing explicit about any of these fonts.

Windows Forms does not fill that gap. Disposing a control does not dispose the `Font` assigned to it, because the framework cannot know whether that font is shared. Fonts are not registered in the `components` container either, so `components.Dispose()` does not reach them. Whoever creates a font has to release it, and here that is this class.

The second fault is in the same method. `ClearGDI` is called before `disposing` is tested, so it also runs for `Dispose(false)`, which is the finalizer path. There it calls `brush.Dispose()` on another managed object that may already have been finalized, and on failure it calls `LanraVel.LogWriter` from the finalizer thread. Neither belongs there. GDI+ wrappers have their own finalizers, so skipping the call on that path loses nothing.

Take a host that opens and closes the control ten times and disposes it properly each time. Under the present lines, `Dispose(true)` runs ten times and sixty `Font` objects remain undisposed until the garbage collector happens to finalize them. Under the new lines each instance creates five fonts, and all fifty are released by the time the ten `Dispose` calls return.

The count falls from six to five because the two panels ask for exactly the same font: SimSun, 9 points, regular, character set 134. One `Font` can serve several controls, so a single `FPanel` field covers both `pnTop` and `pnContent`. The control's own Tahoma font goes into a second field, `FControl`. The constructor arguments are carried over unchanged, so the assigned fonts have the same properties as before.

I considered leaving `InitializeComponent` alone and disposing `pnTop.Font`, `pnContent.Font` and `this.Font` at the end. That is wrong for the control's own font. `Font` is a public property, so a host may have replaced it, and then I would dispose the host's font and still leak mine. Holding the created fonts in private fields makes ownership explicit, and only objects made by this class are released.

The cost is that `InitializeComponent` now refers to fields instead of inline constructors. If someone saves the control in the visual designer, the designer may write the inline constructors back. That method already assigns images from `PriroVel.Common.Const`, which looks like a manual adjustment too, so I accept this. Those images probably are shared by every instance, so I leave them out of the cleanup on purpose.

Field initialization order is safe. C# runs instance field initializers before the constructor body, and the constructor calls `InitializeComponent`. `FPanel` and `FControl` therefore already hold fonts when they are assigned to the panels and the control.

I also decided against putting the fonts into `ClearGDI`. That method is public, so something outside may call it while the control is still in use. The brush is probably created again on demand, but nothing would create the fonts again, and the next `DrawString` with `FTitle` would fail. A separate private `ClearFonts`, called only from `Dispose`, avoids giving the public method a new and dangerous effect.

Order matters inside `Dispose`. The fonts go last, after `base.Dispose(disposing)`, because that call tears down the child controls and the window handle and raises `Disposed`. Until it returns, the panels still refer to `FPanel`, and a host's `Disposed` handler might still read `Font`. Releasing the fonts earlier would leave live controls holding dead fonts for a short time. `ClearGDI` and `components.Dispose()` keep their present place ahead of the base call.

Error handling follows what the method already does. `ClearFonts` gets its own `try` and `catch` with the same log category and text, so a failure there is written to the local log and does not escape to the host. A failure in `ClearGDI` is still caught before the rest of the cleanup, so the fonts are released in that case as well.

Calling `Dispose` twice has to stay harmless. `ClearFonts` sets each field to null after disposing it, in the same way as `ClearGDI` treats the brush, so a second call finds nothing to do. The null checks also cover a constructor that fails before everything has been set up. For `Dispose(false)`, the new method does only one thing, which is to call `base.Dispose(false)`.

One difference is noticeable from outside: after disposal, the object returned by the control's `Font` is itself disposed, unless the host had replaced it. A host that borrowed that font for another control would be affected, which I think is unlikely but worth a search. Painting normally cannot happen once the handle is gone. It still has to be checked that no other thread draws with `FTitle` or the row fonts after disposal.

A test should create the control, keep a reference to its `Font`, dispose the control, and verify that calling `GetHeight()` on that font throws `ArgumentException`. A second case should assign a font of its own to the control, dispose the control, and verify that this font still works. Reflection can reach `FTitle`, `FNormal`, `FNormalChar`, `FPanel` and `FControl` to confirm that they are null afterwards, and a repeated `Dispose` should pass quietly. Before disposal, both panels should report SimSun at 9 points and the control Tahoma at 9 points.

@@ -4,20 +4,38 @@
     {
         protected override void Dispose(bool disposing)
         {
-            try
-            {
-                ClearGDI();
-            }
-            catch (System.Exception exc)
-            {
-                LanraVel.LogWriter.Write("键盘精灵", "销毁资源发生错误：" + exc.Message + "\r\n" + exc.StackTrace, LanraVel.LogScope.LOCAL);
-            }
-
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
+            // 终结器线程调用时(disposing 为 false)不能访问其他托管对象
+            if (disposing)
+            {
+                try
+                {
+                    ClearGDI();
+                }
+                catch (System.Exception exc)
+                {
+                    LanraVel.LogWriter.Write("键盘精灵", "销毁资源发生错误：" + exc.Message + "\r\n" + exc.StackTrace, LanraVel.LogScope.LOCAL);
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+
             base.Dispose(disposing);
+
+            // 子控件和窗口句柄释放之后才能销毁它们使用的字体
+            if (disposing)
+            {
+                try
+                {
+                    ClearFonts();
+                }
+                catch (System.Exception exc)
+                {
+                    LanraVel.LogWriter.Write("键盘精灵", "销毁资源发生错误：" + exc.Message + "\r\n" + exc.StackTrace, LanraVel.LogScope.LOCAL);
+                }
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -42,7 +60,7 @@
             this.pnTop.BackgroundImage = PriroVel.Common.Const.ImageIconPictureTitle;
             this.pnTop.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.pnTop.Controls.Add(this.PicSetting);
-            this.pnTop.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.pnTop.Font = this.FPanel;
             this.pnTop.Location = new System.Drawing.Point(1, 1);
             this.pnTop.Margin = new System.Windows.Forms.Padding(0);
             this.pnTop.Name = "pnTop";
@@ -66,7 +84,7 @@
             // 
             // pnContent
             // 
-            this.pnContent.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.pnContent.Font = this.FPanel;
             this.pnContent.Location = new System.Drawing.Point(0, 18);
             this.pnContent.Margin = new System.Windows.Forms.Padding(0);
             this.pnContent.Name = "pnContent";
@@ -83,7 +101,7 @@
             this.Controls.Add(this.pnTop);
             this.DoubleBuffered = true;
             this.BackgroundImage = PriroVel.Common.Const.ImageIconPictureContent;
-            this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
+            this.Font = this.FControl;
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "SecuAsstControl";
             this.Size = new System.Drawing.Size(286, 270);
@@ -99,6 +117,10 @@
         private System.Drawing.Color CTitle = System.Drawing.Color.FromArgb(43, 43, 43);
         private System.Drawing.Font FNormal = new System.Drawing.Font("SimSun", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
         private System.Drawing.Font FNormalChar = new System.Drawing.Font("SimSun", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+        // 两个面板共用的字体
+        private System.Drawing.Font FPanel = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+        // 控件自身的默认字体
+        private System.Drawing.Font FControl = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
         private System.Drawing.Color CMatch = System.Drawing.Color.FromArgb(255, 51, 0);
         private System.Drawing.Color CNormal = System.Drawing.Color.FromArgb(0, 0, 0);
         private System.Drawing.Color CSelect = System.Drawing.Color.FromArgb(249, 107, 39);
@@ -187,6 +209,38 @@
             return brush;
         }
 
+        /// <summary>
+        /// 销毁控件自己创建的字体。字体销毁后不会重新创建，只能在 Dispose 中调用。
+        /// </summary>
+        private void ClearFonts()
+        {
+            if (FTitle != null)
+            {
+                FTitle.Dispose();
+                FTitle = null;
+            }
+            if (FNormal != null)
+            {
+                FNormal.Dispose();
+                FNormal = null;
+            }
+            if (FNormalChar != null)
+            {
+                FNormalChar.Dispose();
+                FNormalChar = null;
+            }
+            if (FPanel != null)
+            {
+                FPanel.Dispose();
+                FPanel = null;
+            }
+            if (FControl != null)
+            {
+                FControl.Dispose();
+                FControl = null;
+            }
+        }
+
         public void ClearGDI()
         {
             if (brush != null)
